When the gateway schedule for receiving plans is refreshed, the event for each zone only says that an update arrived. An operator cannot tell which query times are new, which were altered, which the gateway stopped sending, or whether anything differs at all. With local parameters switched on, the message does not say that the schedule was left unapplied.

Extend the text of the "schedule received" events with counts and a short list of query times per zone, an explicit "no differences" wording, and a remark when local parameters prevent applying. Event codes, versions and the "schedule is current" text stay the same.

The two schedule events are the only place where a zone's schedule refresh is described for whoever reads the results. Both build Message from one conditional on MVers.ScheduleChange: either the fixed phrase that an update was received, or the fixed phrase that the schedule is current. Neither carries anything about the content, so a refresh that moves one query time reads exactly like one that replaces the whole timetable.

It is weaker than that, because GetSchedule sets MVers.ScheduleChange to true on its first line, before the reply is even requested. A reply identical to what is stored therefore still yields the "received" phrase and code 756. The flag answers whether a fetch took place, not whether anything differs, and the text gives no hint of the distinction.

The information does exist for a moment. Inside GetSchedule each item either finds no incarnation under its key, and becomes a new MODES_Schedule row, or finds one, and has uidQuery and description overwritten. The current values are replaced at that overwrite, so the comparison is simplest there, just before the two assignments. Trying to reconstruct it later from the events code would rely on the rows still keeping their original versions by then.

One alternative is to inspect the DataRow states of MODES_Schedule when the events are built. I reject it because the present code assigns uidQuery and description unconditionally, and assigning a column marks an unchanged row as modified even when the value is equal. Every matched item would look altered. Making the assignments conditional would fix that, but it would also alter what reaches the options manager, which nobody asks for.

So I collect the differences in a small private class, ScheduleDiff, one instance per area. It keeps three dictionaries keyed by the same string that Schedule_.GetKey gives: added, changed and missing. GetSchedule fills it, the events code reads it. I key the instances by idArea because GetSchedule receives a connection and the events have that same kind of connection at hand; the callers pass MVers.ScheduleZ1.CP and MVers.ScheduleZ2.CP, which are the very objects the events test for null.

The missing group needs a second pass. After the reply is walked, I go through MODES_Schedule for the rows of this area and compute each row's key; any key the reply did not contain goes into the group. I deliberately word it as "absent from the gateway reply" and not as "deleted". What happens to such rows is probably decided where the non-derived incarnations are handled, and the message should state only what this method knows. Rows in the Deleted state are skipped, since reading their current values throws.

That pass reads type, dtTargetOffset, dayQuery and timeQuery through the typed row. New rows always have all of them set, and the key is built from them, so I expect the columns to be mandatory in the stored table as well. It still has to be checked, because a typed getter throws on a database null.

Take an example for area 0, all with type 1, offset 1 and day 0. Stored are 06:30 with uid "A" and 12:00 with uid "C". The reply holds 06:30 with uid "B" and 08:00 with uid "D". Under the present lines the message is "Получено обновление расписания получения ПГ" and nothing more. Under the new ones the same phrase is followed by ": новых 1 [08:00 (тип 1, день 0, смещение 1)]; изменённых 1 [06:30 (тип 1, день 0, смещение 1)]; отсутствующих в ответе шлюза 1 [12:00 (тип 1, день 0, смещение 1)]".

If the reply instead repeats both stored items with the same uid and description, all three groups are empty. Today that gives the same bare phrase as the previous example; with the new text it ends in ": состав без изменений". The code remains 756 in both cases. I leave it alone because consumers may well depend on it, and the present comment already describes the code as following ScheduleChange alone.

A reply can contain the same key twice. The first occurrence of a new item creates the row, and the second should then find it and take the other branch. Without care such an item would count as both new and changed, so AddExisting ignores a key that is already among the added ones. Because the groups are dictionaries, a key that is rewritten more than once is also counted once only.

A timetable can be long, and the message may be stored in a column of limited width, which is worth checking. I list at most five items per group and finish with " и ещё N" for the rest, while the count in front is always the full one. The item text starts with the time, padded to two digits, so an ordinal sort puts the list in order of time of day. The dictionaries themselves promise no order, hence the explicit sort.

The remark about local parameters belongs in the same text. The comment above the events says outright that with UseLocalParam on a changed schedule is still reported as 756, so a reader may believe the new times are in force. I append " (не применено: используются локальные параметры)" in that case. It appears only together with the "received" phrase; when ScheduleChange is false the old "current" phrase is returned untouched.

There are two quiet details. A connection without idArea and with an empty reply passes through the loop today without touching idArea.Value, so I check HasValue before the second pass so as not to introduce an exception there. And I clear the collected differences once both events are built, so that a task object that is reused cannot attach an earlier run's details to a zone that is not fetched again. If a zone has no collected differences, its message is just the phrase it has today, plus the local-parameters remark where that applies.

A test should pin down the mixed example above, the identical reply, a reply with six new items that lists five and ends in " и ещё 1", and a duplicated new item counted once. It should also check that codes, SubSystem and Version on both zone events do not move, that the "current" text is unchanged when nothing was fetched, and that the rows in MODES_Schedule end up with the same values as before, since collecting the differences only reads them.

@@ -6,7 +6,8 @@
  * parent/child tree from the equipment rows in EQDS and deletes or closes any branch not named in
  * the current license list. GetModelXml, GetMaketAbonents and GetSchedule fetch or parse gateway
  * XML into MVers, DSScheduleAbonents and ModelImage, and ApplyingChanges later hands
- * DSScheduleAbonents to the options manager.
+ * DSScheduleAbonents to the options manager. GetSchedule also collects how the gateway schedule
+ * differs from the stored one, and the schedule events describe these differences.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,88 @@
     {
         public partial class AGW_NSITask : AGW_TaskItem
         {
+            /// <summary>
+            /// Differences between the stored schedule of one area and the gateway reply. Items are
+            /// kept by schedule key, so an item repeated in the reply is counted once.
+            /// </summary>
+            private class ScheduleDiff
+            {
+                // Limits how many items of each group are named in the message. The count in front
+                // of the list is always the full one.
+                private const int MaxListed = 5;
+
+                private readonly HashSet<string> received = new HashSet<string>();
+                private readonly Dictionary<string, string> added = new Dictionary<string, string>();
+                private readonly Dictionary<string, string> changed = new Dictionary<string, string>();
+                private readonly Dictionary<string, string> missing = new Dictionary<string, string>();
+
+                /// <summary>
+                /// The time is given in minutes and comes first, so sorting the texts sorts by time.
+                /// </summary>
+                public static string ItemText(int type, int dtTargetOffset, int day, int time)
+                {
+                    return string.Format("{0:00}:{1:00} (тип {2}, день {3}, смещение {4})", time / 60, time % 60, type, day, dtTargetOffset);
+                }
+
+                public void AddNew(string key, string item)
+                {
+                    received.Add(key);
+                    added[key] = item;
+                }
+
+                public void AddExisting(string key, string item, bool isChanged)
+                {
+                    received.Add(key);
+                    // A new item repeated in the same reply stays new.
+                    if (isChanged && !added.ContainsKey(key)) changed[key] = item;
+                }
+
+                /// <summary>
+                /// Takes any stored item and keeps it only if the reply did not contain its key.
+                /// </summary>
+                public void CheckStored(string key, string item)
+                {
+                    if (!received.Contains(key)) missing[key] = item;
+                }
+
+                public string Describe()
+                {
+                    List<string> parts = new List<string>();
+                    AddPart(parts, "новых", added);
+                    AddPart(parts, "изменённых", changed);
+                    AddPart(parts, "отсутствующих в ответе шлюза", missing);
+                    return parts.Count == 0 ? "состав без изменений" : string.Join("; ", parts.ToArray());
+                }
+
+                private static void AddPart(List<string> parts, string caption, Dictionary<string, string> items)
+                {
+                    if (items.Count == 0) return;
+                    string list = string.Join(", ", items.Values.OrderBy(v => v, StringComparer.Ordinal).Take(MaxListed).ToArray());
+                    if (items.Count > MaxListed) list += " и ещё " + (items.Count - MaxListed);
+                    parts.Add(string.Format("{0} {1} [{2}]", caption, items.Count, list));
+                }
+            }
+
+            // Filled by GetSchedule, keyed by idArea, and cleared once the schedule events are built.
+            private readonly Dictionary<int, ScheduleDiff> _scheduleDiffs = new Dictionary<int, ScheduleDiff>();
+
+            /// <summary>
+            /// Builds the text of a zone's schedule event. The differences are added only when they
+            /// were collected for the area of this connection.
+            /// </summary>
+            private string GetScheduleMessage(GateConnectionParam CP)
+            {
+                if (!MVers.ScheduleChange) return "Расписание опроса шлюза СО актуально";
+
+                string message = "Получено обновление расписания получения ПГ";
+                ScheduleDiff diff;
+                if (CP.Gate.idArea.HasValue && _scheduleDiffs.TryGetValue(CP.Gate.idArea.Value, out diff))
+                    message += ": " + diff.Describe();
+                if (LocalParam.UseLocalParam)
+                    message += " (не применено: используются локальные параметры)";
+                return message;
+            }
+
             /// <summary>
             /// Collects events into one list in the order the steps run and returns it. Steps with
             /// no change still add their "current" events with code 755. Changed items get code
@@ -92,12 +175,13 @@
                     Logger.LogWrite(ELevel.Info, ETaskType.NSIUpdater, LogPrefix + "Расписания получения ПГ актуально.");
                 }
                 // Added whether or not the schedule was applied. The code follows ScheduleChange
-                // alone, so with UseLocalParam on, a changed schedule is still reported as 756.
+                // alone, so with UseLocalParam on, a changed schedule is still reported as 756,
+                // and the message says that it was not applied.
                 if (MVers.ScheduleZ1.CP != null)
                 {
                     MEventNSIInfoGW evt = new MEventNSIInfoGW((MVers.ScheduleChange ? 756 : 755))
                     {
-                        Message = MVers.ScheduleChange ? "Получено обновление расписания получения ПГ" : "Расписание опроса шлюза СО актуально",
+                        Message = GetScheduleMessage(MVers.ScheduleZ1.CP),
                         SubSystem = "Schedule_sz0",
                         Version = MVers.ScheduleZ1.Version,
                     };
@@ -107,12 +191,14 @@
                 {
                     MEventNSIInfoGW evt = new MEventNSIInfoGW((MVers.ScheduleChange ? 756 : 755))
                     {
-                        Message = MVers.ScheduleChange ? "Получено обновление расписания получения ПГ" : "Расписание опроса шлюза СО актуально",
+                        Message = GetScheduleMessage(MVers.ScheduleZ2.CP),
                         SubSystem = "Schedule_sz1",
                         Version = MVers.ScheduleZ2.Version,
                     };
                     lstNsiInfo.Add(evt);
                 }
+                // The differences belong to this run only.
+                _scheduleDiffs.Clear();
                 // Gathers the tables touched by the metadata and module steps. It becomes the
                 // Tables list of the metadata event in step 3.3.
                 List<string> lstTbl = new List<string>();
@@ -551,6 +637,8 @@
             {
                 MVers.ScheduleChange = true;//исходим из того что про анал мы в курсе
                 MessageManager.ResultSOSend rm = MessageManager.GetScheduleData(CP, LogPrefix);
+                // Collects what is new, changed or missing in the reply for the schedule event.
+                ScheduleDiff diff = new ScheduleDiff();
                 foreach (XmlNode x in rm.Result.DocumentElement.SelectNodes("schedulequeryitem"))
                 {
                     int day = XmlConvert.ToInt32(x.Attributes["queryday"].Value);
@@ -561,6 +649,7 @@
                     string description = x.Attributes["description"].Value;
                     //---
                     string key = Schedule_.GetKey(null, CP.Gate.idArea.Value, type, dtTargetOffset, day, time);
+                    string item = ScheduleDiff.ItemText(type, dtTargetOffset, day, time);
                     List<Recycled> lst = null;
                     // A missing key, a null list or an empty list all lead to a new row and a new
                     // incarnation.
@@ -576,15 +665,32 @@
                         dr.idArea = CP.Gate.idArea.Value;
                         DSScheduleAbonents.MODES_Schedule.AddMODES_ScheduleRow(dr);
                         Recycled.AddIncarnation(ModelImage, new Schedule_(dr, TOState.derived));
+                        diff.AddNew(key, item);
                     }
                     else
                     {
+                        // The stored values are compared before they are overwritten below.
+                        bool isChanged = Convert.ToString(lst[0].Dr["uidQuery"]) != uid
+                            || Convert.ToString(lst[0].Dr["description"]) != description;
+                        diff.AddExisting(key, item, isChanged);
                         // Only the first incarnation in the list is marked derived and updated.
                         lst[0].state = TOState.derived;
                         lst[0].Dr["uidQuery"] = uid;
                         lst[0].Dr["description"] = description;
                     }
                 }
+
+                if (!CP.Gate.idArea.HasValue) return;
+                // Stored rows of this area whose key the reply did not contain are only reported
+                // here. The rows themselves are left as they are.
+                foreach (OptionsDataSet.MODES_ScheduleRow row in DSScheduleAbonents.MODES_Schedule.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.idArea != CP.Gate.idArea.Value) continue;
+                    diff.CheckStored(
+                        Schedule_.GetKey(null, row.idArea, row.type, row.dtTargetOffset, row.dayQuery, row.timeQuery),
+                        ScheduleDiff.ItemText(row.type, row.dtTargetOffset, row.dayQuery, row.timeQuery));
+                }
+                _scheduleDiffs[CP.Gate.idArea.Value] = diff;
             }
         }
     }
